Path searches give no diagnostic output at all. A request either succeeds or quietly comes back with an empty waypoint array and a false flag. Nothing says whether the start or the target fell on an unwalkable cell, or whether the search ran out of nodes. The search is already timed, but the time is never reported, so slow or pathological searches cannot be spotted. I want an opt-in, per-search console report. It should give the outcome, the time taken, how much of the grid was explored and how far the path was simplified, and on failure the concrete reason.

Today `FindPath` resolves the start and target nodes and runs A* only when both are walkable. It then yields a frame and hands `waypoints` and `pathSuccess` to the request manager. A `Stopwatch` is created and started at the top, and it is stopped only on the success branch inside the loop. Its value is never read anywhere. The caller sees just the boolean and the array.

A failed request gets an empty array and `false`, and that is all. Two different causes look exactly alike from outside. One is an unwalkable start or target, where the search is skipped. The other is an open set that drains without reaching the target. Someone debugging a unit that will not move has no way to tell which case happened, or which grid cell was at fault.

The fix is an opt-in log line per search. I add a public `logSearchDiagnostics` bool to the component, off by default. Paths can be requested often, and a log per request would flood the console. As a serialized public field, someone can tick it in the inspector on the "Grid" object that carries this component. When it is set, a finished search logs with `Debug.Log` and a failed one with `Debug.LogWarning`. With the flag off, behaviour is unchanged: the same arguments go to `FinishedProcessingPath` and nothing extra is written.

The file imports both `UnityEngine` and `System.Diagnostics`, and both define `Debug`. An unqualified `Debug.Log` would be an ambiguous reference and would not compile. So I write `UnityEngine.Debug.Log` and `UnityEngine.Debug.LogWarning` explicitly. The import stays, because the `Stopwatch` still comes from it.

To give the failure a reason, `FindPath` gets a `failureReason` string. After the while loop, inside the walkable branch, a search that never set `pathSuccess` records that the open set was exhausted with no walkable route. I also add an else branch to the walkable check. When the walkable test fails, that branch names which end was unwalkable through a small `DescribeUnwalkableEnds` helper. The helper checks each node separately, so the message says "start …", "target …" or both joined with "and". Each end is described through `DescribeNode` as its grid coordinates and `worldPosition`. Grid coordinates are what someone would compare against the grid gizmos. The existing comment above the walkable check stays accurate: the search is still skipped and the empty array still goes out with `false`.

For timing, I call `sw.Stop()` once after the walkable if/else, before the yield. On success it is already stopped inside the loop, and `Stop` on a stopped watch does nothing. On failure this is the point where it stops. Either way `sw.ElapsedMilliseconds` covers only the search itself, not the frame delay. That matches the comment saying the whole search finishes within one frame. I keep the existing `sw.Stop()` in the loop rather than moving it, because it costs nothing and leaves the success path as it was.

For effort, a `nodesExpanded` counter goes up right after each `closedSet.Add(currentNode)`. It equals the number of nodes popped from the heap, including the target on success. I use a plain counter rather than reporting `closedSet.Count`, because `closedSet` is scoped inside the walkable block and the log is written after the yield.

For the path shape, I want the raw step count next to the simplified waypoint count, since that shows how much `SimplifyPath` reduced. `RetracePath` is private and has one caller, so I give it an `out int pathNodeCount` parameter and set it from `path.Count` before simplifying. That list runs from the target back to the start and leaves out the start node, so its length is the number of grid steps. The message therefore says "grid steps". `SimplifyPath` is untouched, and `RetracePath` still returns the same reversed array.

Some cases need care. When start and target are the same walkable node, the first pop is the target. Then `nodesExpanded` is 1 and the retraced list is empty, so `pathNodeCount` is 0. `SimplifyPath` still emits `targetPos`, so `waypoints.Length` is 1. The log reads "0 grid steps reduced to 1 waypoints", which is honest. When either end is unwalkable, `nodesExpanded` stays 0 and the warning carries the end descriptions. The route string reads `gridX`, `gridY` and `worldPosition` after the yield. These describe the cell itself, not per-search state, so the frame delay does not affect them. I deliberately report no path cost. `startNode.gCost` is never reset at the start of a search, so `targetNode.gCost` could include whatever an earlier search left there. Reporting it would print a misleading figure.

Here is an example, with the flag on. Take a start on cell (2,3) and a target on an unwalkable cell (7,5). Today this returns an empty array and `false` silently. With the change, the warning reads "PathFinding: no path from node (2,3) at … to node (7,5) at … (target node (7,5) at … is unwalkable) after 0 ms, 0 nodes expanded". The message is still the same except for the world positions and the measured milliseconds. Now take a walkable pair where the retraced list has 4 entries from (5,3) back toward (2,3), all in one direction. The first `directionNew` differs from `Vector2.zero`, so `SimplifyPath` adds `path[0].worldPosition` after `targetPos`. Every later step matches the old direction. The log then ends "… 4 grid steps reduced to 2 waypoints", preceded by however many nodes the heap popped.

A test should pin a few things down. An unwalkable start logs a warning naming "start" and not "target". Both ends unwalkable gives both descriptions joined by "and". A walled-off target gives the open-set-exhausted reason with a non-zero node count. A straight-line path reports a waypoint count smaller than its step count. With the flag off, nothing is logged and `FinishedProcessingPath` receives exactly what it receives today. Callers are unaffected: `StartFindPath` keeps its signature, and the request manager still calls it the same way.

@@ -13,6 +13,10 @@
 
 	PathRequestManager requestManager;
 	Grid grid;
+
+	// Logs the outcome of every search (timing, nodes expanded, waypoint count, failure reason).
+	// Off by default because paths can be requested often.
+	public bool logSearchDiagnostics = false;
 	
 	void Awake() {
 		requestManager = GetComponent<PathRequestManager>();
@@ -33,6 +37,9 @@
 		
 		Node startNode = grid.NodeFromWorldPoint(startPos);
 		Node targetNode = grid.NodeFromWorldPoint(targetPos);
+		int nodesExpanded = 0;
+		int pathNodeCount = 0;
+		string failureReason = null;
 
 		// If either end is unwalkable, the search is skipped and an empty waypoint array is
 		// reported with pathSuccess false.
@@ -44,6 +51,7 @@
 			while (openSet.Count > 0) {
 				Node currentNode = openSet.RemoveFirst();
 				closedSet.Add(currentNode);
+				nodesExpanded++;
 				
 				if (currentNode == targetNode) {
 					sw.Stop();
@@ -71,17 +79,47 @@
 					}
 				}
 			}
+			if (!pathSuccess) {
+				failureReason = "no walkable route, open set exhausted";
+			}
+		} else {
+			failureReason = DescribeUnwalkableEnds(startNode, targetNode);
 		}
+		sw.Stop();
 		// The whole search finishes within one frame; this yield only delays the callback.
 		yield return null;
 		if (pathSuccess) {
-			waypoints = RetracePath(startNode,targetNode, targetPos);
+			waypoints = RetracePath(startNode,targetNode, targetPos, out pathNodeCount);
+		}
+		if (logSearchDiagnostics) {
+			string route = "from " + DescribeNode(startNode) + " to " + DescribeNode(targetNode);
+			if (pathSuccess) {
+				UnityEngine.Debug.Log("PathFinding: path found " + route + " in " + sw.ElapsedMilliseconds + " ms, "
+					+ nodesExpanded + " nodes expanded, " + pathNodeCount + " grid steps reduced to "
+					+ waypoints.Length + " waypoints");
+			} else {
+				UnityEngine.Debug.LogWarning("PathFinding: no path " + route + " (" + failureReason + ") after "
+					+ sw.ElapsedMilliseconds + " ms, " + nodesExpanded + " nodes expanded");
+			}
 		}
 		requestManager.FinishedProcessingPath(waypoints,pathSuccess);
 		
 	}
-	//final path
-	Vector3[] RetracePath(Node startNode, Node endNode, Vector3 targetPos) {
+	//short description of a node for diagnostics
+	string DescribeNode(Node node) {
+		return "node (" + node.gridX + "," + node.gridY + ") at " + node.worldPosition;
+	}
+	//name the unwalkable end(s) that prevented a search
+	string DescribeUnwalkableEnds(Node startNode, Node targetNode) {
+		List<string> ends = new List<string>();
+		if (!startNode.walkable)
+			ends.Add("start " + DescribeNode(startNode) + " is unwalkable");
+		if (!targetNode.walkable)
+			ends.Add("target " + DescribeNode(targetNode) + " is unwalkable");
+		return string.Join(" and ", ends.ToArray());
+	}
+	//final path; pathNodeCount is the number of grid steps before simplification
+	Vector3[] RetracePath(Node startNode, Node endNode, Vector3 targetPos, out int pathNodeCount) {
 		List<Node> path = new List<Node>();
 		Node currentNode = endNode;
 		
@@ -89,6 +127,7 @@
 			path.Add(currentNode);
 			currentNode = currentNode.parent;
 		}
+		pathNodeCount = path.Count;
 		Vector3[] waypoints = SimplifyPath(path, targetPos);
 		System.Array.Reverse(waypoints);
 		return waypoints;
